When a user triggers an app whose site is not connected, the trigger waits forever. If the site connects much later, the app suddenly launches long after the user has moved on. An opt-in time limit is wanted, after which a pending trigger is dropped.

Today LaunchTriggeredApp reads the volatile _triggeredAppId on every Process tick. It returns early while the app is missing from _apps or its site is not Connected, which leaves the trigger pending. Only a successful launch or the cancel handler clears it. Nothing ever expires it. A trigger made while a site is down therefore fires whenever that site comes up, possibly hours later, with nothing tying the launch to what the user is doing then.

I want an optional timeout passed to the constructor as a nullable TimeSpan, defaulting to null. The factory constructs the logic with only the sites logic and the action center, so that call still compiles, and a null timeout keeps today's wait-forever behaviour. I could stamp the time in HandleAppTriggered, but that handler runs on the ActionCenter's side, and I would then have to pair a timestamp with the volatile id across threads. Instead, Process tracks the pending id it last saw, in _pendingAppId, and when it first saw it, in _pendingSinceUtc. Only the Process thread touches those two fields. The clock therefore starts at the first tick after the trigger, which is close enough for a timeout measured in seconds.

When a trigger expires, I log it the way the handlers do, clear _triggeredAppId, and return. I also reset _pendingAppId on expiry and on launch. Without that, re-triggering the same id before the next tick would inherit the old timestamp and could expire at once. A cancel followed by a re-trigger of the same id within one tick still keeps the old stamp. I accept that because it is rare. The comment about leaving triggers pending needs to mention the limit.

Example: the timeout is 30 seconds, the user triggers "a1" at t=0, and its site stays disconnected. Currently a tick at t=31s returns early and "a1" launches whenever the site connects. With the change, the tick at t=31s logs that the trigger expired and clears it, so a later connect launches nothing. A test should pin down that expiry, that launching within the limit still works, and that a null timeout never expires a trigger.

@@ -42,11 +42,21 @@
         /// sees the latest write.
         /// </summary>
         private volatile string _triggeredAppId;
+        /// <summary>
+        /// How long a trigger may stay pending before it is dropped; null waits indefinitely.
+        /// </summary>
+        private readonly TimeSpan? _triggerTimeout;
+        /// <summary>
+        /// The pending id Process last saw and when it first saw it; only Process touches these.
+        /// </summary>
+        private string _pendingAppId;
+        private DateTime _pendingSinceUtc;
 
-        public ClientAppLogic(SitesLogic sitesLogic, ActionCenter actionCenter)
+        public ClientAppLogic(SitesLogic sitesLogic, ActionCenter actionCenter, TimeSpan? triggerTimeout = null)
         {
             _sitesLogic = sitesLogic;
             _actionCenter = actionCenter;
+            _triggerTimeout = triggerTimeout;
             _actionCenter.OnAppTriggered += HandleAppTriggered;
             _actionCenter.OnAppCanceled += HandleAppCanceled;
         }
@@ -95,9 +105,21 @@
             // The field is copied once, so the lookup and the launch use the same id even if a
             // handler changes the field meanwhile.
             var appId = _triggeredAppId;
+            if (appId != _pendingAppId)
+            {
+                _pendingAppId = appId;
+                _pendingSinceUtc = DateTime.UtcNow;
+            }
+            if (appId != null && _triggerTimeout.HasValue && DateTime.UtcNow - _pendingSinceUtc > _triggerTimeout.Value)
+            {
+                Log.Info($"App '{appId}' trigger expired.");
+                _triggeredAppId = null;
+                _pendingAppId = null;
+                return;
+            }
             var app = _apps.Find(candidate => candidate.Id == appId);
             // An id not in the current list, a site missing from GetSites, or a site not Connected
-            // all leave the trigger pending for a later tick.
+            // all leave the trigger pending for a later tick, until the timeout if one is set.
             if (app == null || _sitesLogic.GetSites().Find(site => site.Name == app.SiteName)?.Connected != true)
             {
                 return;
@@ -105,6 +127,7 @@
 
             // The id is cleared before launching, so one trigger launches at most once.
             _triggeredAppId = null;
+            _pendingAppId = null;
             _actionCenter.Launch(app.Url, app.Name);
         }
 
